Mines, egg mines and traps all use tuning values that are fixed in the code. The blast radius a fired mine widens to is 0.5, the trap re-arms after 0.8 seconds, and a fired mine is removed after 2 seconds. A level designer who wants a bigger chain-reaction radius or a faster trap has to edit the script, and the radius sits in four near-identical copies of the detonation sequence. These three values should be settable per object in the inspector. Their defaults should match today's numbers, so existing mines and traps behave exactly as they do now.

This component turns an object into a mine (type 1), a trap (type 2) or an egg mine (type 3). A mine or egg mine goes off either in OnTriggerEnter or in OnCollisionEnter. Each of those entry points contains its own full copy of the detonation sequence. The sequence sets inUse, tags the object Pain, makes the rigidbody kinematic and sets the SphereCollider radius to 0.5f. It then spawns the ExplosionMobile prefab, plays Sfx/Explo at priority 256, hides the mesh and starts deleteMe. So the same sequence exists four times: trigger and collision for type 1, and trigger and collision for type 3.

The three numbers that shape how these weapons feel are literals. The radius 0.5f appears in all four copies. It matters beyond looks, because the widened collider carries the Pain tag into neighbouring type 1 mines and sets them off. That makes it the chain-reaction distance. The trap's cooldown is the 0.8f in restoreTrap, and the removal delay is the 2 in deleteMe. None of them can be tuned per object. Mines are created elsewhere in the program with only weaponType set, which suggests that in practice every mine shares the same hard-wired values.

I want three public float fields on the component: blastRadius, trapCooldown and removeDelay. Their initializers are 0.5f, 0.8f and 2f. Public fields show up in the inspector and are serialized like weaponType and inUse already are. Because the defaults equal the current literals, a mine added by code with only weaponType assigned gets exactly today's behaviour. Prefabs serialized before the fields existed should also pick up the initializer values, since Unity probably leaves missing serialized fields at their constructed values. That is worth confirming on one of the existing mine prefabs.

Adding blastRadius by itself would mean changing four copies of the same sequence and keeping them in step. That is how the copies would drift apart. So I am moving the sequence into a single private method, detonate. The differences between the copies are small and depend only on weaponType. Type 1 disables the Halo behaviour before the rigidbody step and disables the first AudioSource after hiding the mesh. Type 3 skips the halo and destroys its first child at the same point instead. detonate branches on weaponType at exactly those two spots and keeps the original order of everything else. The halo is switched off before the rigidbody goes kinematic, and the AudioSource or child goes after the mesh is hidden and before deleteMe starts. That matters for the AudioSource step. The component adds its own AudioSource in Start, so whether GetComponents<AudioSource>()[0] is that source or one the prefab already had depends on the prefab. I keep the call where it is so that the outcome does not change.

I also considered giving each entry point a radius argument instead of reading a field. That only moves the literal around and still leaves no per-object control. A second option was a ScriptableObject holding the tuning, which is more machinery than three numbers need and would add an asset the scene setup would have to reference. Fields on the component match how weaponType is configured today.

The guards stay at the call sites, where they are now. The type 1 trigger path still checks !inUse, weaponType == 1 and the Pain/Homun tag before calling detonate. The type 3 trigger path still checks !inUse, weaponType == 3 and SC_Object.used. In the collision switch, case 1 keeps its early "if (inUse) break;". Case 3 keeps its !inUse and used == true test. The outer Homun tag check is untouched. detonate sets inUse = true as its first statement, as every copy did, so a second trigger or collision in the same frame still finds the guard set.

The trap is not a detonation and does not go through detonate. Its case 2 code stays the same apart from the comment that promised re-arming "0.8 seconds later". That comment now refers to trapCooldown. restoreTrap waits WaitForSeconds(trapCooldown) and then clears inUse, disables the Animator and makes the rigidbody non-kinematic again, as before. Its comment about the "0.8 second wait" is rewritten to name the field.

deleteMe waits WaitForSeconds(removeDelay) before Destroy(gameObject). Its summary said the two-second delay lets the explosion sound finish. The point still holds, so the comment now says that removeDelay should stay long enough for the explosion sound. A shorter value would cut Sfx/Explo off when the object is destroyed. The file header also promised removal "two seconds later", so it becomes removeDelay seconds, two by default, and mentions the other two settings.

The comment explaining why a fired mine tags itself Pain and widens its collider moves into detonate with the sequence. It now names blastRadius. The comment that the egg mine has no halo step and destroys its first child instead of disabling an AudioSource moves to the weaponType branch it describes. The note that 256 is the lowest audio priority moves with the priority line.

I am not clamping the new values. A negative radius or cooldown is a configuration mistake rather than a case the game has to handle. A non-positive wait probably just finishes on the next frame. Adding clamps would quietly change what a designer types into the inspector.

Here is a concrete comparison. Under the current lines, a type 1 mine touched by an object tagged Homun ends with SphereCollider.radius equal to 0.5 and is destroyed 2 seconds later, and nothing in the inspector can change that. Under the new lines, with default fields, the same mine ends with radius 0.5 and is destroyed after 2 seconds, so nothing changes. With blastRadius set to 1.5 it ends with radius 1.5, and that applies whether it fired through OnTriggerEnter or OnCollisionEnter. A trap with trapCooldown 0.3 that hits a Homun now clears inUse and stops its Animator 0.3 seconds later, where today it always takes 0.8.

A test should pin down the following. With default fields, each of the four detonation routes leaves the collider at radius 0.5, tags the object Pain, makes the rigidbody kinematic, hides the mesh and destroys the object after 2 seconds. A type 1 mine disables its Halo, while a type 3 mine destroys its first child and does not touch a halo. A non-default blastRadius shows up in both the trigger and collision routes. A second trigger after firing does nothing. A trap re-arms after trapCooldown and can fire again after that.

@@ -2,8 +2,9 @@
  * Makes an object act as a mine, a reusable trap or an egg mine, depending on weaponType, and
  * reacts through trigger and collision callbacks. inUse is the shared guard: it blocks a second
  * detonation, and for the trap it stays set only until restoreTrap clears it. Each detonation ends
- * in deleteMe, which removes the object two seconds later, after its explosion sound has had time
- * to play.
+ * in deleteMe, which removes the object removeDelay seconds later (two by default), after its
+ * explosion sound has had time to play. The blast radius and the trap's cooldown are also set per
+ * object in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 	/// most once.
 	/// </summary>
 	public bool inUse;
+	/// <summary>
+	/// Radius the sphere collider widens to when a mine or egg mine goes off. Other type 1 mines
+	/// inside it see the Pain tag and fire too.
+	/// </summary>
+	public float blastRadius = 0.5f;
+	/// <summary>
+	/// Seconds a sprung trap waits before restoreTrap re-arms it.
+	/// </summary>
+	public float trapCooldown = 0.8f;
+	/// <summary>
+	/// Seconds between a detonation and the object's removal. Keep it long enough for the
+	/// explosion sound to finish.
+	/// </summary>
+	public float removeDelay = 2f;
 	// Use this for initialization
 	void Start () {
 		audioSource = gameObject.AddComponent<AudioSource> ();
@@ -30,40 +45,13 @@
 		//MINAS
 		if (!inUse && weaponType == 1) {
 			if (coll.gameObject.tag == "Pain" || coll.gameObject.tag == "Homun") {
-				inUse = true;
-				// A fired mine tags itself Pain and widens its sphere collider, so other type 1
-				// mines that it touches see the Pain tag and fire too.
-				gameObject.tag = "Pain";
-				Behaviour halo = gameObject.GetComponent("Halo") as Behaviour;
-				halo.enabled = false;
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-				gameObject.GetComponent<SphereCollider> ().radius = 0.5f;
-				GameObject smoke = Resources.Load ("Prefabs/ExplosionMobile")  as GameObject;
-				Instantiate (smoke, transform.position, smoke.transform.rotation);
-				// In Unity, 256 is the lowest audio priority.
-				audioSource.priority = 256;
-				audioSource.PlayOneShot(Resources.Load("Sfx/Explo") as AudioClip);
-				gameObject.GetComponent<MeshRenderer> ().enabled = false;
-				gameObject.GetComponents<AudioSource>()[0].enabled = false;
-				StartCoroutine (deleteMe ());
+				detonate ();
 			}
 		}
 
 		//MINA HUEVO DE PASCUA
 		if (!inUse && weaponType == 3 && GetComponent<SC_Object>().used ) {
-			// The egg mine follows the mine sequence but has no halo step. It also destroys its
-			// first child instead of disabling an AudioSource.
-			inUse = true;
-			gameObject.tag = "Pain";
-			GetComponent<Rigidbody> ().isKinematic = true;
-			gameObject.GetComponent<SphereCollider> ().radius = 0.5f;
-			GameObject smoke = Resources.Load ("Prefabs/ExplosionMobile")  as GameObject;
-			Instantiate (smoke, transform.position, smoke.transform.rotation);
-			audioSource.priority = 256;
-			audioSource.PlayOneShot(Resources.Load("Sfx/Explo") as AudioClip);
-			gameObject.GetComponent<MeshRenderer> ().enabled = false;
-			Destroy (transform.GetChild (0).gameObject);
-			StartCoroutine (deleteMe ());
+			detonate ();
 		}
 	}
 	void OnCollisionEnter (Collision collision){
@@ -73,24 +61,12 @@
 			case 1:
 				// A collision with a creature sets this mine off once, as the trigger path does.
 				if (inUse) break;
-				inUse = true;
-				gameObject.tag = "Pain";
-				Behaviour halo = gameObject.GetComponent ("Halo") as Behaviour;
-				halo.enabled = false;
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-				gameObject.GetComponent<SphereCollider> ().radius = 0.5f;
-				GameObject smoke = Resources.Load ("Prefabs/ExplosionMobile")  as GameObject;
-				Instantiate (smoke, transform.position, smoke.transform.rotation);
-				audioSource.priority = 256;
-				audioSource.PlayOneShot(Resources.Load("Sfx/Explo") as AudioClip);
-				gameObject.GetComponent<MeshRenderer> ().enabled = false;
-				gameObject.GetComponents<AudioSource>()[0].enabled = false;
-				StartCoroutine (deleteMe ());
+				detonate ();
 				break;
 				//TRAMPA
 			case 2:
 				// The trap disables its physics and plays its Use animation. restoreTrap re-arms
-				// it 0.8 seconds later.
+				// it trapCooldown seconds later.
 				if (inUse == false) {
 					inUse = true;
 					gameObject.GetComponent<Rigidbody> ().isKinematic = true;
@@ -105,17 +81,7 @@
 				// The egg mine goes off on contact with a creature only after SC_Object has set
 				// used.
 				if (!inUse && GetComponent<SC_Object> ().used == true) {
-					inUse = true;
-					gameObject.tag = "Pain";
-					gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-					gameObject.GetComponent<SphereCollider> ().radius = 0.5f;
-					GameObject smokeClone = Resources.Load ("Prefabs/ExplosionMobile")  as GameObject;
-					Instantiate (smokeClone, transform.position, smokeClone.transform.rotation);
-					audioSource.priority = 256;
-					audioSource.PlayOneShot(Resources.Load("Sfx/Explo") as AudioClip);
-					gameObject.GetComponent<MeshRenderer> ().enabled = false;
-					Destroy (transform.GetChild (0).gameObject);
-					StartCoroutine (deleteMe ());
+					detonate ();
 				}
 				break;
 			}
@@ -127,19 +93,48 @@
 
 	// esperar y destruir, tipo corrutina
 	public IEnumerator restoreTrap(){
-		// The 0.8 second wait sets the trap's cooldown, and the trap cannot fire again before it
+		// The trapCooldown wait sets the trap's cooldown, and the trap cannot fire again before it
 		// ends.
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (trapCooldown);
 		inUse = false;
 		GetComponent<Animator> ().enabled=false;
 		GetComponent<Rigidbody> ().isKinematic = false;
 	}
 	/// <summary>
-	/// This is started by every mine detonation, and the two-second delay lets the explosion sound
+	/// This is started by every mine detonation, and the removeDelay wait lets the explosion sound
 	/// finish before the object is destroyed.
 	/// </summary>
 	public IEnumerator deleteMe(){
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (removeDelay);
 		Destroy (gameObject);
 	}
+	/// <summary>
+	/// Sets off a mine or an egg mine. Callers check inUse and their own conditions first.
+	/// </summary>
+	void detonate(){
+		inUse = true;
+		// A fired mine tags itself Pain and widens its sphere collider to blastRadius, so other
+		// type 1 mines that it touches see the Pain tag and fire too.
+		gameObject.tag = "Pain";
+		if (weaponType == 1) {
+			Behaviour halo = gameObject.GetComponent ("Halo") as Behaviour;
+			halo.enabled = false;
+		}
+		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+		gameObject.GetComponent<SphereCollider> ().radius = blastRadius;
+		GameObject smoke = Resources.Load ("Prefabs/ExplosionMobile")  as GameObject;
+		Instantiate (smoke, transform.position, smoke.transform.rotation);
+		// In Unity, 256 is the lowest audio priority.
+		audioSource.priority = 256;
+		audioSource.PlayOneShot(Resources.Load("Sfx/Explo") as AudioClip);
+		gameObject.GetComponent<MeshRenderer> ().enabled = false;
+		if (weaponType == 1) {
+			gameObject.GetComponents<AudioSource>()[0].enabled = false;
+		} else {
+			// The egg mine has no halo step. It destroys its first child instead of disabling an
+			// AudioSource.
+			Destroy (transform.GetChild (0).gameObject);
+		}
+		StartCoroutine (deleteMe ());
+	}
 }
